Select in the microgeração distribuída repository gives back one entity per row, each with its own VALOR, but nothing about the set as a whole. Anyone who needs the sum of VALOR has to add it up again. They also cannot rely on the entities to show which rows had no VALOR in the database, because those rows are simply left unset.

Callers should be able to get, along with the list, the total of VALOR over the returned rows and the number of rows that had none. Existing calls to Select must keep working and return the same list.

Select runs the query once and walks the table, filling one entity per row. For VALOR it checks Convert.IsDBNull and, when there is something to read, assigns Convert.ToDecimal of the column. When the column is NULL the assignment is skipped and nothing records that it happened. So the only place that knows for certain whether a row carried a VALOR is that one check, and the knowledge is dropped straight away.

A caller can sum VALOR over the list, but the sum is less informative than it looks. If the property is a plain decimal, which is probable, an unset VALOR reads as 0 and is indistinguishable from a stored 0. The total would still be arithmetically right, but nobody could tell that part of the distribution was never filled in. That is why I want the count of rows without VALOR to travel with the total.

I considered a separate method that calls Select and sums the result. It would be shorter, but it works on entities after the NULL has been lost, so it could not give a trustworthy count. Asking the database for an aggregate would mean a second query, whose filter would have to stay in step with the one behind objDal.Select. Doing both inside the existing loop uses the rows already in hand, and the figures describe exactly the list that is returned.

For the shape, I prefer an overload of Select with two out values over a new result type. The list stays the return value, and the one-argument form keeps its signature and delegates to the fuller one, ignoring the two figures. There is then still a single column mapping to maintain. Since the overloads differ in their number of arguments, a call with just the filter entity resolves as it does today. The repository's known use in the tests includes inserting and deleting an entity, and neither of those operations is involved.

Take three rows with VALOR 60.00, 25.50 and NULL. Today the caller gets three entities, the first two holding 60.00 and 25.50 and the third with VALOR as a new entity has it, and no further information. With the overload the same three entities come back, together with a total of 85.50 and a count of 1. If the third row held 0 instead of NULL, the total would again be 85.50 but the count would be 0, and that is precisely the distinction I am after.

An empty table needs no special case: both figures start at 0 before the query runs, so the caller gets an empty list, 0 and 0. A failure still surfaces as the same rethrown exception. If a conversion fails halfway through the table, the out variables may already hold a partial sum, so a caller that catches the exception should not read them. The addition itself could only overflow near the limits of decimal, far beyond any plausible VALOR.

I convert VALOR once into a local and use it for both the property and the sum, so the two cannot disagree and the value stays decimal throughout. The total covers rows as returned. If the query joins in a way that repeats a row, that row's VALOR counts each time; this probably does not happen, but it still has to be checked in the data-access query before anyone treats the figure as a distribution total. The comments describing Select and its empty result need to mention the two figures as well.

A test should insert rows for one unit with known VALOR values, including one without it if the table permits, and pin the total and the count. It should also check that a filter matching nothing gives an empty list with both figures at 0, and that the one-argument Select returns the same number of entities, with the same VALOR on each, as the overload does for the same filter.

@@ -2,7 +2,8 @@
  * Connects callers to dalMicrogeracaoDistribuida, turning entidadeMicrogeracaoDistribuida objects
  * into data-access calls and turning query results back into entity lists. Insert and Delete pass
  * the entity straight through. Each method creates its own data-access object, and the class keeps
- * no state between calls. Select maps each result column by hand, while Select_1 hands the whole
+ * no state between calls. Select maps each result column by hand and can also report the total of
+ * VALOR over the rows it returns and how many of them have none, while Select_1 hands the whole
  * DataTable to regraNegocioGlobal.ConvertDataTable. Exceptions from any step are rethrown with
  * `throw;`, which leaves the original stack trace intact.
  */
@@ -56,13 +57,33 @@
         }
 
         /// <summary>
+        /// Returns only the list, for callers that do not need the figures about VALOR. The rows
+        /// are the same ones the other form of Select returns for the same filter.
+        /// </summary>
+        public IList<entidadeMicrogeracaoDistribuida> Select(entidadeMicrogeracaoDistribuida objMicrogeracaoDistribuida)
+        {
+            decimal decValorTotal;
+            int intLinhasSemValor;
+
+            return Select(objMicrogeracaoDistribuida, out decValorTotal, out intLinhasSemValor);
+        }
+
+        /// <summary>
         /// Reads two parallel sets of fields per row: plain columns and their _D counterparts, such
         /// as CONTA and CONTA_D or CONS_ID and CONS_ID_D. The query behind objDal.Select must
         /// return every column named below, or the DataRow indexer throws ArgumentException for the
         /// first one that is missing.
         /// </summary>
-        public IList<entidadeMicrogeracaoDistribuida> Select(entidadeMicrogeracaoDistribuida objMicrogeracaoDistribuida)
+        /// <param name="objMicrogeracaoDistribuida">Filter passed to the data-access Select.</param>
+        /// <param name="decValorTotal">Sum of VALOR over the returned rows that have one.</param>
+        /// <param name="intLinhasSemValor">
+        /// Number of returned rows whose VALOR is NULL and so is not part of the sum.
+        /// </param>
+        public IList<entidadeMicrogeracaoDistribuida> Select(entidadeMicrogeracaoDistribuida objMicrogeracaoDistribuida, out decimal decValorTotal, out int intLinhasSemValor)
         {
+            decValorTotal = 0;
+            intLinhasSemValor = 0;
+
             dalMicrogeracaoDistribuida objDal = null;
             List<entidadeMicrogeracaoDistribuida> lstObjMicrogeracaoDistribuida = new List<entidadeMicrogeracaoDistribuida>();
             DataTable dtbMicrogeracaoDistribuida = null;
@@ -102,7 +123,17 @@
                     if (!Convert.IsDBNull(dtrMicrogeracaoDistribuida["GRUPO_D"])) objMicrogeracaoDistribuida.GRUPO_D = dtrMicrogeracaoDistribuida["GRUPO_D"].ToString();
                     // Convert.ToDecimal keeps a database decimal such as 123.45 exact; a double
                     // column would be converted from its binary value instead.
-                    if (!Convert.IsDBNull(dtrMicrogeracaoDistribuida["VALOR"])) objMicrogeracaoDistribuida.VALOR = Convert.ToDecimal(dtrMicrogeracaoDistribuida["VALOR"]);
+                    if (!Convert.IsDBNull(dtrMicrogeracaoDistribuida["VALOR"]))
+                    {
+                        decimal decValor = Convert.ToDecimal(dtrMicrogeracaoDistribuida["VALOR"]);
+                        objMicrogeracaoDistribuida.VALOR = decValor;
+                        decValorTotal += decValor;
+                    }
+                    else
+                    {
+                        // Counted here because the entity does not record that the column was NULL.
+                        intLinhasSemValor++;
+                    }
                     if (!Convert.IsDBNull(dtrMicrogeracaoDistribuida["NOME_D"])) objMicrogeracaoDistribuida.NOME_D = dtrMicrogeracaoDistribuida["NOME_D"].ToString();
                     if (!Convert.IsDBNull(dtrMicrogeracaoDistribuida["ID_CLASSE_D"])) objMicrogeracaoDistribuida.ID_CLASSE_D = Convert.ToInt32(dtrMicrogeracaoDistribuida["ID_CLASSE_D"]);
                     if (!Convert.IsDBNull(dtrMicrogeracaoDistribuida["DESCRICAO_CLASSE_D"])) objMicrogeracaoDistribuida.DESCRICAO_CLASSE_D = dtrMicrogeracaoDistribuida["DESCRICAO_CLASSE_D"].ToString();
@@ -112,7 +143,7 @@
                 }
 
                 // An empty result table yields an empty list, because the list was created before
-                // the query ran.
+                // the query ran. The total and the count of rows without VALOR are then both 0.
                 return lstObjMicrogeracaoDistribuida;
             }
             catch (Exception)
